The animation coroutine helper measures both its initial delay and its duration in scaled game time. Whenever Time.timeScale is lowered or set to 0 to pause the game, every animation started through it slows down or freezes at its start value. This includes UI pages and menus that should stay responsive during a pause. Callers need a way to run an animation, including its delay, on real time while the game is paused. Both the duration and the CurveAndDuration forms should offer it. Existing calls must keep working exactly as they do now.

Today the duration overload of AnimationCoroutine is an iterator. It first waits with WaitForSeconds when initialDelay is positive, then records Time.time as startTime. In the loop it sets timer to Time.time minus startTime and calls update with the curve-mapped ratio until timer exceeds duration. After the loop it calls update with progress 1. Every clock in that path is scaled. The existing comment says so for the delay: a time scale of 0 holds it. The same is true of the loop. Time.time does not advance at a time scale of 0, so timer stays at 0 and update receives evaluate(0) every frame for as long as the pause lasts.

That is the right behaviour for gameplay animations, which should freeze with the game. It is wrong for anything shown while the game is paused. Several UI classes start their transitions through this helper; a parents page is one of them, and it is probably opened over a paused game. There is no way to ask the helper for real time. The only workaround is to write a separate coroutine, which duplicates the loop, the curve handling, the delay and the completion call.

I want an opt-in flag, useUnscaledTime, defaulting to false and placed after inFixedUpdate on both overloads. Adding a trailing optional parameter keeps every current call compiling and binding to the same overload. Calls pass the update callback and either a float duration or a CurveAndDuration, sometimes followed by a completion, and none of them reach the new position. A call with only an update callback still binds to the CurveAndDuration overload, because the duration overload requires its duration argument.

Inside the routine, the change touches two clocks. The delay uses WaitForSecondsRealtime when the flag is set, which counts unscaled seconds and ignores the time scale. Otherwise it keeps WaitForSeconds. The elapsed time comes from a small Func<float> named now. It returns Time.time by default and Time.unscaledTime in unscaled mode, chosen once before the loop. This mirrors how evaluate is already picked: identity by default, replaced by the curve when one is given. Both startTime and the timer update then read now(), so the loop's logic stays the same and only its clock changes.

The alternative the code half suggests is to reuse inFixedUpdate, or to turn the two booleans into one mode value. A mode value would break the inFixedUpdate parameter that callers may name. Reusing the fixed flag makes no sense, because fixed steps are the opposite of what a pause needs. I keep the two flags independent and reject the one combination that cannot work.

That combination is useUnscaledTime together with inFixedUpdate. At a time scale of 0 no physics steps run, so a routine yielding WaitForFixedUpdate would never resume, whatever clock it reads. Silently switching to the per-frame yield would quietly ignore an explicit request. Throwing is clearer. However, a throw inside an iterator would only surface on the first MoveNext inside StartCoroutine, away from the call that caused it. So I split the public duration overload into a plain method and a private iterator, AnimationRoutine. The public method checks the combination and throws an ArgumentException naming useUnscaledTime, then returns the iterator.

For every valid argument set the public method does nothing else eagerly. It only builds the iterator, so nothing runs before the first MoveNext, exactly as today. The comment about a zero or negative duration, where progress 1 is delivered inside the first MoveNext when there is no delay, therefore remains true. The private iterator takes all parameters without defaults, since only the wrapper calls it.

The CurveAndDuration overload already has no yield. It resolves the null argument at call time and returns whatever the duration overload returns. It gains the same trailing parameter and forwards it. Its comment about running checks at call time is extended, because the combination check now also happens there through the duration overload. The caller still gets the inner iterator itself, which is now the private one. Callers that return this result from their own helpers, as the animation extensions and the badge meter do, are unaffected.

A worked example shows the difference. Take duration 1, a linear curve, frames about 0.25 s of real time apart, and Time.timeScale at 0.5. Under the present lines, Time.time advances about 0.125 per frame. Update receives roughly 0, 0.125, 0.25 and so on, and reaches progress 1 only after about two seconds of real time. With useUnscaledTime set, now() returns Time.unscaledTime, which advances about 0.25 per frame. Update then receives roughly 0, 0.25, 0.5, 0.75 and, if the float sum lands at or below 1, a loop call near 1. Once the timer passes 1 the loop exits and the final call supplies exactly 1. That is about one second of real time, as the duration says.

At Time.timeScale 0 the contrast is starker. With a delay of 0.3 and a duration of 0.5, the present code never leaves WaitForSeconds, so update is never called. In unscaled mode, WaitForSecondsRealtime returns after about 0.3 real seconds. With frames 0.2 s apart the loop then delivers 0, 0.4 and 0.8, as in the existing comment's example, followed by the final 1 and the completion.

There are edge cases. A zero or negative duration with the flag set behaves exactly as now: the loop is skipped and update gets only progress 1. Time.unscaledTime keeps counting through long hitches or while the application is suspended. An unscaled animation can therefore jump straight to its end after a resume. That is acceptable and matches how the scaled mode treats a large frame gap. Stopping the coroutine still skips the completion. Neither the wrapper nor the iterator changes that, because completion is invoked only after the loop.

Nothing outside these overloads needs to change. The mutable position statics, the random helpers, the time helpers and the gizmo drawing are unrelated to timing. Existing callers keep scaled timing because the flag defaults to false and the default path still reads Time.time and waits with WaitForSeconds. The parameter documentation gains entries for the new flag on both overloads. The comments on the delay and on the yield choice are updated so they no longer claim that Time.time is the only clock.

A test should pin down several things. With the default flag and Time.timeScale at 0, update keeps receiving evaluate(0) and completion does not run. With the flag set, the same setup reaches progress 1 and invokes completion after roughly the duration plus the delay of real time. Passing both useUnscaledTime and inFixedUpdate throws ArgumentException at the call itself, before StartCoroutine, and the CurveAndDuration overload throws in the same way. A zero duration with the flag set still yields exactly one update of 1.

@@ -23,24 +23,48 @@
         /// Stopping the coroutine does not call the completed Action.
         /// Usage: StartCoroutine(() => transform.Translate(Vector3.right * Time.deltaTime * 5), 3.5f, null, () => Debug.Log("Completed!");
         /// </summary>
-        public static IEnumerator AnimationCoroutine(Action<float> update, float duration, AnimationCurve curve = null, Action completion = null, float initialDelay = 0.0f, bool inFixedUpdate = false)
-        {
-            // WaitForSeconds uses scaled time, so a time scale of 0 holds the delay.
+        /// <param name="useUnscaledTime">
+        /// Measures the delay and the duration in unscaled time, so the animation keeps running while
+        /// Time.timeScale is 0 or slowed. It cannot be combined with inFixedUpdate, because no
+        /// physics steps happen at a time scale of 0; that combination throws ArgumentException.
+        /// </param>
+        public static IEnumerator AnimationCoroutine(Action<float> update, float duration, AnimationCurve curve = null, Action completion = null, float initialDelay = 0.0f, bool inFixedUpdate = false, bool useUnscaledTime = false)
+        {
+            // Checked here, outside the iterator, so a bad combination throws at the call site
+            // instead of on the first MoveNext inside StartCoroutine.
+            if (useUnscaledTime && inFixedUpdate)
+                throw new ArgumentException("Unscaled time cannot be combined with fixed update steps, which stop when Time.timeScale is 0.", "useUnscaledTime");
+
+            return AnimationRoutine(update, duration, curve, completion, initialDelay, inFixedUpdate, useUnscaledTime);
+        }
+
+        // The iterator behind AnimationCoroutine; nothing in it runs before the first MoveNext.
+        private static IEnumerator AnimationRoutine(Action<float> update, float duration, AnimationCurve curve, Action completion, float initialDelay, bool inFixedUpdate, bool useUnscaledTime)
+        {
+            // WaitForSeconds uses scaled time, so a time scale of 0 holds the delay;
+            // WaitForSecondsRealtime counts unscaled seconds and runs on regardless.
             if (initialDelay > 0f) {
-                yield return new WaitForSeconds (initialDelay);
+                if (useUnscaledTime)
+                    yield return new WaitForSecondsRealtime (initialDelay);
+                else
+                    yield return new WaitForSeconds (initialDelay);
             }
             Func<float, float> evaluate = t => t;
             if (curve != null)
                 evaluate = t => curve.Evaluate(t);
 
             // A null yield resumes next frame and WaitForFixedUpdate after the next physics step;
-            // elapsed time comes from Time.time either way.
+            // elapsed time comes from Time.time either way, or from Time.unscaledTime in unscaled
+            // mode, which only ever uses the per-frame yield.
             var wait = inFixedUpdate ? new WaitForFixedUpdate() : null;
+            Func<float> now = () => Time.time;
+            if (useUnscaledTime)
+                now = () => Time.unscaledTime;
             // With a zero or negative duration the loop is skipped and update gets only progress
             // 1; with no delay this happens inside the first MoveNext, so StartCoroutine finishes
             // it at once.
             if (duration > 0f) {
-                var startTime = Time.time;
+                var startTime = now();
                 var timer = 0.0f;
                 // Example with duration 0.5 and frames 0.2 s apart: update gets 0, 0.4 and 0.8,
                 // then the timer reads 0.6 and the loop exits. The call after the loop then
@@ -49,7 +73,7 @@
                     update(evaluate(timer / duration));
 
                     yield return wait;
-                    timer = Time.time - startTime;
+                    timer = now() - startTime;
                 }
             }
             update(evaluate(1f));
@@ -63,13 +87,18 @@
         /// Stopping the coroutine does not call the completed Action.
         /// Usage: StartCoroutine(() => transform.Translate(Vector3.right * Time.deltaTime * 5), 3.5f, null, () => Debug.Log("Completed!");
         /// </summary>
-        public static IEnumerator AnimationCoroutine(Action<float> update, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f, bool inFixedUpdate = false)
+        /// <param name="useUnscaledTime">
+        /// Same as in the duration overload: runs on unscaled time and throws ArgumentException when
+        /// combined with inFixedUpdate.
+        /// </param>
+        public static IEnumerator AnimationCoroutine(Action<float> update, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f, bool inFixedUpdate = false, bool useUnscaledTime = false)
         {
             // A null argument uses the shared Default, one second of ease-in-out.
             curveAndDuration = curveAndDuration ?? CurveAndDuration.Default;
-            // This method has no yield, so the null check runs at call time and the caller gets
-            // the inner iterator itself.
-            return Utils.AnimationCoroutine(update, curveAndDuration.Duration, curveAndDuration.Curve, completion, initialDelay, inFixedUpdate);
+            // This method has no yield, so the null check runs at call time, as does the duration
+            // overload's check of inFixedUpdate against useUnscaledTime, and the caller gets the
+            // inner iterator itself.
+            return Utils.AnimationCoroutine(update, curveAndDuration.Duration, curveAndDuration.Curve, completion, initialDelay, inFixedUpdate, useUnscaledTime);
         }
 
         /// <summary>
